An OMath or OMathPara layout element can only take its display mode from its parent, so one built without a parent always keeps the mode it is constructed with. Callers should optionally be able to name another element to supply the mode, so that detached formulas can match their surroundings. Existing calls must behave as before.

CreateMathObject uses its parent argument to decide the display mode of an OMath or OMathPara element. When parent is not null, the new FormFieldBase receives parent.GetDisplayMode(); when it is null, SetDisplayMode is never called and the element keeps whatever its constructor gave it. LayoutBuildingVisitor passes null as the parent in three of its four calls, so parentless elements are an ordinary case. A caller that knows which element the formula should match has no way to say so in the call itself.

I add an optional fourth argument, a FormFieldBase that serves only as the source of the mode. Passing that element as parent instead is not equivalent, because parent probably also decides where the new element is attached. Accepting an element rather than a mode value keeps the argument in line with the existing GetDisplayMode and SetDisplayMode pair. Because the argument defaults to null, the existing three-argument calls still compile.

The explicit source wins over parent when both are given, since a caller who names one has made a deliberate choice. Without a source, parent is used as it is today, and if both are null the mode is left alone. The argument affects only OMath and OMathPara, because those are the types that inherit a mode here; the comment above the method says so, to prevent anyone expecting a fraction to react to it. The comment on the OMath case also has to mention the new source.

Take an OMath node with a null parent and a nearby element whose mode is M. Today the result keeps its constructor's mode; with that element as the source it gets M. With a parent whose mode is P and no source, the result is set to P both before and after. A test should pin down both of these cases, the precedence of the source over a parent with a different mode, and the untouched mode when neither is given. It should also check that the source element does not gain a child.

@@ -8,7 +8,14 @@
 
 internal static class MathObjectBuilder
 {
-	internal static FormFieldBase CreateMathObject(OfficeMath officeMath, FormFieldBase parent, MathContext context)
+	// displayModeSource optionally names the element whose display mode an OMath or OMathPara takes
+	// over. It wins over the parent, is only read, and never receives the new element as a child.
+	// All other math object types ignore it.
+	internal static FormFieldBase CreateMathObject(
+		OfficeMath officeMath,
+		FormFieldBase parent,
+		MathContext context,
+		FormFieldBase displayModeSource = null)
 	{
 		MathObjectType mathObjectType = officeMath.GetProperties().GetMathObjectType();
 		FormFieldBase element;
@@ -58,14 +65,15 @@
 		case MathObjectType.Function:
 			element = new FunctionObject(context, officeMath);
 			break;
-		// OMath and OMathPara inherit the parent's display mode when there is a parent; without
-		// one they match the default case.
+		// OMath and OMathPara take the display mode of displayModeSource when it is given, and
+		// otherwise inherit the parent's; without either they match the default case.
 		case MathObjectType.OMath:
 		case MathObjectType.OMathPara:
 			element = new FormFieldBase(context, officeMath);
-			if (parent != null)
+			FormFieldBase inheritedFrom = displayModeSource ?? parent;
+			if (inheritedFrom != null)
 			{
-				element.SetDisplayMode(parent.GetDisplayMode());
+				element.SetDisplayMode(inheritedFrom.GetDisplayMode());
 			}
 			break;
 		default:
